The recipe dialog previews a craftable weapon or armor only at its minimum craft level. When a recipe can turn out higher, say anywhere from 5 to 8, the player sees the level 5 stats with a "+" and has no way to learn what a level 8 result looks like before spending components.

Let the player browse the preview through every craft level the recipe can produce, with level text and stats that match the level on display. A recipe should still open exactly as it does now, defence recipes should stay as they are, and dialog layouts without the new controls must keep working.

ShowForRecipe asks the crafting data for a minimum and a maximum craft level, but the maximum is used for only one thing: deciding whether the two differ. If they do, the stats get a "+" and the level text switches to the ItemLevelMax wording. The number in that text is still the minimum, and the preview item is built with weapon.level or armor.level set to the minimum too. The upper end of the range is known and then thrown away.

With a weapon recipe whose craft levels are 5 and 8, the present lines set addToStat to "+", fill ItemLevelMax with 5 and hand the display panel a weapon at level 5. Nothing afterwards changes that preview. A player can tell that something better than level 5 is possible, but not how much better, and not even that 8 is the ceiling.

The cause is structural. The level texts, the "+" and the preview item are all produced inside ShowForRecipe from local variables, so they cannot be redrawn without reopening the recipe, which also clears the improved flag, marks the recipe as seen and rebuilds the hero icons. Browsing levels needs the range and the level on display to outlive that method, and it needs the level-dependent drawing to be callable by itself.

So I keep minCraftLevel, maxCraftLevel and a new previewLevel as private fields beside the current recipe, and move everything that depends on the level into one private method, ShowPreview. ShowForRecipe sets previewLevel to the minimum and calls it. Two buttons, previousLevelBtn and nextLevelBtn, move previewLevel by one and call it again. Because opening and stepping share the same drawing code, the level text and the stats cannot drift apart.

A cheaper answer would be to print both ends of the range in the level text. That tells the player that 8 exists but still not what a level 8 weapon does, and it probably needs a new localized string in every language. Showing two previews side by side would need a second display panel. Stepping reuses the panel and the two texts that already exist, so the only thing asked of the layout is a pair of buttons.

The choice between the two texts needs a rule that works at each step. Today the test is minimum equal to maximum. I generalize it to the displayed level being equal to the maximum, which gives the same answer whenever the displayed level is the minimum, so the opening view does not change. At 6 of 8 a better result is still possible, so the "+" and ItemLevelMax stay, filled with 6. At 8 nothing better can come, so the "+" goes away and ItemLevel is filled with 8.

Following the 5 to 8 weapon through the new lines: it opens with "+", ItemLevelMax with 5 and a level 5 weapon, as before. Pressing next three times ends with an empty addToStat, ItemLevel with 8 and a weapon at level 8. An armor recipe with 5 at both ends opens with no "+" and ItemLevel with 5, and neither button appears because there is nowhere to go.

Defence recipes are the exception. Their preview unit takes its level from unitAsset.minLevel and not from the craft levels, so stepping would change the text above a unit that stays the same. I keep their drawing as it is and hide both buttons for them. A defence recipe with craft levels 5 and 8 therefore still shows ItemLevelMax with 5 and its unit at the asset's own minimum level.

The list of heroes depends on the weapon or armor asset and not on the level, so it stays in ShowForRecipe and is not rebuilt on each step. Separating it from the preview leaves a small block that picks the list and sets the panel's visibility. The panel is still on for weapons and armor and off for everything else, and the list is still null for a defence recipe, so the loop that fills the icons needs no change.

The buttons are public fields to be assigned in the dialog's layout, like the existing ones. A layout that has not been updated leaves them unassigned, so both the listener registration and the visibility code check each button for null. Such a layout behaves as it does today. That makes the script safe to land before the layout work, though the feature only becomes reachable once the buttons are placed and assigned.

I show each button only when there is a level in its direction. The step method also checks the range and ignores a move outside it, so the bounds do not rest on button visibility alone. Should the minimum ever exceed the maximum, which is probably never the case, the equality test fails as it does now, the opening text is the same, and neither button is shown.

Opening another recipe resets previewLevel to that recipe's minimum, so a level chosen for one recipe never leaks into the next. The status refresh that picks the craft, learn, learning or locked panel does not touch the preview, so a player who has browsed to level 7 still sees level 7 when learning finishes. The chosen level is only a view: it is private to the dialog and is not passed to any of those panels. Menus still gets its RecipeDialog from LoadFromCache and needs nothing new.

Two comments would become untrue and need care. The header calls the upper part of the dialog fixed, which no longer holds for the level and the preview. The explanation of the 5 and 8 example belongs with the new drawing method, where it can describe the levels in between as well. The remark about the defence unit's own minimum level moves along with the code it explains.

A test should pin down the opening state first: for 5 to 8 the text, the "+" and the item level match the present ones. It should then step to the top and past it, checking that 8 drops the "+" and uses ItemLevel and that a further step changes nothing, and do the same downwards at 5. Further cases worth having are a single-level recipe, a defence recipe with differing craft levels, a second recipe opened after stepping, and a dialog with neither button assigned. One thing to check by hand is that the display panel redraws cleanly when SetItem is called repeatedly; it probably does, since the same dialog already feeds it one recipe after another.

@@ -1,7 +1,9 @@
 /*
  * A menu that shows one recipe: its name, its level, its rarity art, a preview of the crafted
- * weapon, armor or defence unit, and the heroes that can use it. ShowForRecipe fills in this fixed
- * part and then calls ShowDisplayForCurrentRecipe. That method turns on one of the craft, learn,
+ * weapon, armor or defence unit, and the heroes that can use it. ShowForRecipe fills in this part,
+ * with the preview at the minimum craft level, and then calls ShowDisplayForCurrentRecipe. Two
+ * optional buttons step a weapon or armor preview through the recipe's other craft levels.
+ * ShowDisplayForCurrentRecipe turns on one of the craft, learn,
  * learning or locked panels, chosen by the recipe's status in the player's crafting data. The
  * status-based refresh runs again when a menu returns here, when a learn or finish-now purchase
  * succeeds in a child display, and when learning of the shown recipe completes while the dialog is
@@ -24,6 +26,10 @@
     public Image recipeItemImg;
 
     public CraftableItemDisplayPanel itemDisplayPanel;
+
+    // Optional. A layout without these buttons only shows the preview at the minimum craft level.
+    public Button previousLevelBtn;
+    public Button nextLevelBtn;
 
     public GameObject usedByParent;
     public GameObject usedByPrefab;
@@ -52,6 +58,11 @@
     // Current recipe
     private Recipe recipe;
 
+    // Craft level range of the current recipe, and the level its preview is drawn at
+    private int minCraftLevel;
+    private int maxCraftLevel;
+    private int previewLevel;
+
     private void Awake()
     {
         // All static labels get their localized text once, when the component first wakes.
@@ -69,6 +80,10 @@
         lblWatchVideo.text = Localization.Instance.GetText("RecipeDlg.WatchVideo");
 
         backBtn.onClick.AddListener( BackClicked );
+        if (previousLevelBtn != null)
+            previousLevelBtn.onClick.AddListener( () => StepPreviewLevel(-1) );
+        if (nextLevelBtn != null)
+            nextLevelBtn.onClick.AddListener( () => StepPreviewLevel(1) );
     }
 
     private void OnEnable()
@@ -100,22 +115,10 @@
 
         nameTxt.text = Localization.Instance.GetFormatedText("RecipeDlg.Title", "ItemName", recipe.Name);
 
-        // The minimum and maximum craft levels pick the texts. When both are 5, no "+" is added to
-        // the stats and the ItemLevel text shows 5. When they are 5 and 8, the stats get a "+" and
-        // the ItemLevelMax text is used, still filled with the minimum, 5.
-        int minCraftLevel = Secure.PlayerProfile.Instance.crafting.GetMinCraftLevel(recipe, recipe.baseLevel);
-        int maxCraftLevel = Secure.PlayerProfile.Instance.crafting.GetMaxCraftLevel(recipe, recipe.baseLevel);
-
-        if (minCraftLevel == maxCraftLevel)
-            itemDisplayPanel.addToStat = string.Empty;
-        else
-            itemDisplayPanel.addToStat = "+";
-
-        if (minCraftLevel == maxCraftLevel)
-            recipeLevelTxt.text = Localization.Instance.GetFormatedText("RecipeDlg.ItemLevel", "Level", minCraftLevel.ToString()); 
-        else
-            recipeLevelTxt.text = Localization.Instance.GetFormatedText("RecipeDlg.ItemLevelMax", "Level", minCraftLevel.ToString()); 
-
+        // Every recipe opens at its minimum craft level, whatever level was browsed before.
+        minCraftLevel = Secure.PlayerProfile.Instance.crafting.GetMinCraftLevel(recipe, recipe.baseLevel);
+        maxCraftLevel = Secure.PlayerProfile.Instance.crafting.GetMaxCraftLevel(recipe, recipe.baseLevel);
+        previewLevel = minCraftLevel;
 
         recipeItemImg.sprite = recipe.Image;
         // The rarity's enum value is the index into both sprite arrays, so each array needs an
@@ -123,48 +126,16 @@
         recipeBorderImg.sprite = DataAsset.Instance.def.globalAssets.rarityIconBorders[(int)recipe.Rarity];
         recipeBgImg.sprite = DataAsset.Instance.def.globalAssets.rarityIconBGSprites[(int)recipe.Rarity];
 
+        ShowPreview();
+
+        // Only weapons and armor have a list of heroes that can equip them. The list does not
+        // depend on the craft level, so it is built once per recipe.
         List<UnitAsset> usedBy = null;
-        // Weapons and armor get a preview item at the minimum craft level plus a list of heroes
-        // that can equip them. Any other recipe takes the else branch, which reads it as a
-        // DefenceRecipe.
-        if ( recipe is WeaponRecipe || recipe is ArmorRecipe  )
-        {
-            if ( recipe is WeaponRecipe  )
-            {
-                WeaponRecipe weaponRecipe = recipe as WeaponRecipe;
-                WeaponAsset weaponAsset = weaponRecipe.weaponDef;
-                Weapon weapon = new Weapon();
-                weapon.InitDataDef( weaponAsset );
-                weapon.level = minCraftLevel;
-                itemDisplayPanel.SetItem( weapon );
-                usedBy = weaponAsset.GetHeroesEquippableBy();
-            }
-            else if( recipe is ArmorRecipe  )
-            {
-                ArmorRecipe armorRecipe = recipe as ArmorRecipe;
-                ArmorSetAsset armorAsset = armorRecipe.armorDef;
-                Armor armor = new Armor();
-                armor.InitDataDef( armorAsset );
-                armor.level = minCraftLevel;
-                itemDisplayPanel.SetItem( armor );
-                usedBy = armorAsset.GetHeroesEquippableBy();
-            }
-            
-            usedByPanel.SetActive(true);
-        }
-        else
-        {
-            // The defence preview unit uses the asset's own minimum level, not the craft levels
-            // computed above, and the used-by panel is hidden.
-            DefenceRecipe defenceRecipe = recipe as DefenceRecipe;
-            UnitAsset unitAsset = defenceRecipe.unitAsset;
-            Unit unit = new Unit();
-            unit.InitNew ( UnitType.Defense, unitAsset.unitCode, unitAsset );
-            unit.level = unitAsset.minLevel;
-            unit.SetMonsterDefenceSkillLevels();
-            itemDisplayPanel.SetUnit( unit );
-            usedByPanel.SetActive(false);
-        }
+        if ( recipe is WeaponRecipe )
+            usedBy = (recipe as WeaponRecipe).weaponDef.GetHeroesEquippableBy();
+        else if ( recipe is ArmorRecipe )
+            usedBy = (recipe as ArmorRecipe).armorDef.GetHeroesEquippableBy();
+        usedByPanel.SetActive( recipe is WeaponRecipe || recipe is ArmorRecipe );
 
         // Removes the icons of the previously shown recipe. For a defence recipe usedBy stays
         // null, so the list is left empty.
@@ -187,6 +158,64 @@
         ShowDisplayForCurrentRecipe();
     }
 
+    // Moves the preview by one craft level. A step outside the recipe's range is ignored.
+    private void StepPreviewLevel(int step)
+    {
+        int level = previewLevel + step;
+        if (level < minCraftLevel || level > maxCraftLevel)
+            return;
+
+        previewLevel = level;
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on previewLevel. With craft levels 5 to 8, the levels 5, 6
+    /// and 7 get a "+" on the stats and the ItemLevelMax text, because a better result is possible.
+    /// Level 8, or the only level of a recipe without a range, gets no "+" and the ItemLevel text.
+    /// </summary>
+    private void ShowPreview()
+    {
+        bool isTopLevel = previewLevel == maxCraftLevel;
+        string levelKey = isTopLevel ? "RecipeDlg.ItemLevel" : "RecipeDlg.ItemLevelMax";
+        recipeLevelTxt.text = Localization.Instance.GetFormatedText(levelKey, "Level", previewLevel.ToString());
+        itemDisplayPanel.addToStat = isTopLevel ? string.Empty : "+";
+
+        if ( recipe is WeaponRecipe )
+        {
+            Weapon weapon = new Weapon();
+            weapon.InitDataDef( (recipe as WeaponRecipe).weaponDef );
+            weapon.level = previewLevel;
+            itemDisplayPanel.SetItem( weapon );
+        }
+        else if ( recipe is ArmorRecipe )
+        {
+            Armor armor = new Armor();
+            armor.InitDataDef( (recipe as ArmorRecipe).armorDef );
+            armor.level = previewLevel;
+            itemDisplayPanel.SetItem( armor );
+        }
+        else
+        {
+            // Any other recipe is read as a DefenceRecipe. Its preview unit uses the asset's own
+            // minimum level, not the craft level.
+            UnitAsset unitAsset = (recipe as DefenceRecipe).unitAsset;
+            Unit unit = new Unit();
+            unit.InitNew ( UnitType.Defense, unitAsset.unitCode, unitAsset );
+            unit.level = unitAsset.minLevel;
+            unit.SetMonsterDefenceSkillLevels();
+            itemDisplayPanel.SetUnit( unit );
+        }
+
+        // A button is shown only when there is a level to step to in its direction. The defence
+        // preview does not follow the craft level, so it gets no buttons.
+        bool canStep = !(recipe is DefenceRecipe);
+        if (previousLevelBtn != null)
+            previousLevelBtn.gameObject.SetActive( canStep && previewLevel > minCraftLevel );
+        if (nextLevelBtn != null)
+            nextLevelBtn.gameObject.SetActive( canStep && previewLevel < maxCraftLevel );
+    }
+
     /// <summary>
     /// All five objects are hidden first, so only the ones for the current status are shown
     /// afterwards. A status with no matching case leaves everything hidden.
